On the page for choosing the default project mode, pressing OK can wipe a default the user never touched. If the default project or task the page starts from is not among the items it offers, the page begins with an empty selection. Changing only the mode and confirming then clears that project or task on the configuration page as well. OK should leave such an untouched default as the configuration page has it. Picking another project or task, or clearing one that was shown, must still take effect, and a task must not survive a switch to a different project.

The page starts by looking up the default project by id in the list it was given, then the default task in Tasks. Both lookups end in FirstOrDefault, so an id absent from the list gives null, and so does the task lookup when Tasks itself is null. Nothing records that this happened. From then on, a default that could not be found looks exactly like a default the user removed by hand.

The damage comes on OK. The handler looks up the configuration page's project by CurrentProject?.Id and its task by CurrentTask?.Id, and assigns the results unconditionally. With CurrentProject null, the comparison is against null, no project matches, and configuration.CurrentProject becomes null. A user who only wanted a different mode therefore loses the default project too, and sees no hint of it on this page, because the selection was already empty when it opened.

Take a default project with id 7 and a default task with id 12, while the offered projects have ids 3 and 5. CurrentProject starts as null, and suppose the task is not found either. The user changes the mode and presses OK. Today the configuration page gets the new mode, a null project and a null task. With the change it gets the new mode, and its own project and task are not assigned at all.

The missing fact is what the page began with, so I record it once at the end of InitializePage: whether the project came out null, whether the task did, and the message the values came from. On OK, an empty selection that was already empty at the start counts as no choice, and the assignment is skipped. An empty selection that began filled is a deliberate clearing and is still passed on as null.

The simpler alternative is to skip the assignment whenever CurrentProject or CurrentTask is null. That would cure the loss but make it impossible to clear a default here: a user who empties a project that was shown would press OK and find it still set. Keeping a default only when the configuration page's own list lacks the id is no better, since the existing comment says that such an id clears the selection there, and I leave that rule as it is for choices actually made.

The task needs one more condition, because it belongs with a project. Suppose project 3 is found, task 12 is not, and the user switches to project 5 without choosing a task. Judged on the task alone, nothing was touched, and the configuration page could be left with task 12 beside project 5. So the task counts as untouched only when the project is untouched too, or when CurrentProject still has the id the page started with. In this example 5 differs from 3, the task assignment runs, and the task becomes null as it does now. If the user stays on project 3, the task is left alone.

A few edges remain. If there was no default project to begin with, the page also starts empty, and OK now leaves the configuration page's value instead of writing null; that value is probably empty as well, since the message most likely reflects it. A user who picks a project and then empties the selection again also ends up keeping the old default, which seems reasonable for a page that never displayed it. When InitializePage receives something other than the message and none came earlier, both flags stay false and OK assigns everything as before.

In the case where the project was found but the task was not, the project is still assigned on the configuration page before the task is skipped. That is normally the project it already holds, so its task should survive, but it still has to be checked that the setter does not reset the task when the value is unchanged. The constructor keeps its signature, so the locator goes on creating this view model with the registry alone. The opening comment of the file does need a sentence, because OK no longer hands over an empty selection in every case.

Tests should pin four outcomes on a live configuration page: a project that was not found and not replaced is kept while the mode changes; a project that was shown and then cleared ends as null; a task that was not found is kept with the same project; and that same task is cleared once another project is picked. An ordinary choice of an offered project and task should also still arrive as the configuration page's own instances, matched by id.

@@ -2,7 +2,8 @@
  * Lets the user pick the default project mode together with a default project and task, starting
  * from the values carried by NavigateToSelectDefaultProject. On OK it saves nothing itself; it
  * writes the choice into the configuration page still alive in the locator and then navigates
- * back.
+ * back. A default project or task that could not be found here and was not replaced by the user
+ * is no choice: the configuration page keeps the one it has.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -21,6 +22,13 @@
     /// </summary>
     public class SelectDefaultProjectModeViewModel : ProjectTaskSelectionViewModel
     {
+        // The values the page was started with; null until a message has arrived.
+        private NavigateToSelectDefaultProject _startValues;
+
+        // True when the selection was already empty once the start values had been applied.
+        private bool _startedWithoutProject;
+        private bool _startedWithoutTask;
+
         /// <summary>
         /// Mode.Task is passed to the base selection view model.
         /// </summary>
@@ -33,6 +41,19 @@
             get => GetPropertyValue(() => DefaultProjectMode);
             set => SetPropertyValue(() => DefaultProjectMode, value);
         }
+
+        /// <summary>
+        /// True when the page started without a project and still has none. A project that was
+        /// shown and then cleared by the user does not count.
+        /// </summary>
+        private bool IsProjectUntouched => _startedWithoutProject && CurrentProject == null;
+
+        /// <summary>
+        /// True when the page started without a task, still has none, and the project is the one
+        /// it started with. A task never outlives a change of project.
+        /// </summary>
+        private bool IsTaskUntouched => _startedWithoutTask && CurrentTask == null
+            && (IsProjectUntouched || CurrentProject?.Id == _startValues.DefaultProjectId);
 
         public override void InitializePage(object extraData)
         {
@@ -49,6 +70,11 @@
             CurrentProject = Projects.FirstOrDefault(p => p.Id == message.DefaultProjectId);
             // Looked up only after CurrentProject is set; when Tasks is null, no task is chosen.
             CurrentTask = Tasks?.FirstOrDefault(t => t.Id == message.DefaultTaskId);
+
+            // Lets OK tell a default that was not found from one the user cleared.
+            _startValues = message;
+            _startedWithoutProject = CurrentProject == null;
+            _startedWithoutTask = CurrentTask == null;
         }
 
         public override void ExecuteOkDialogCommand(object sender, ExecutedRoutedEventArgs eventArgs)
@@ -59,10 +85,17 @@
             if (configuration != null)
             {
                 configuration.DefaultProjectMode = DefaultProjectMode;
-                // Matched by id against the configuration page's own lists, so that page holds its
-                // own item instances; an id missing there clears its selection.
-                configuration.CurrentProject = configuration.Projects?.FirstOrDefault(p => p.Id == CurrentProject?.Id);
-                configuration.CurrentTask = configuration.Tasks?.FirstOrDefault(t => t.Id == CurrentTask?.Id);
+                // Choices are matched by id against the configuration page's own lists, so that page
+                // holds its own item instances; an id missing there clears its selection.
+                if (!IsProjectUntouched)
+                {
+                    configuration.CurrentProject = configuration.Projects?.FirstOrDefault(p => p.Id == CurrentProject?.Id);
+                }
+
+                if (!IsTaskUntouched)
+                {
+                    configuration.CurrentTask = configuration.Tasks?.FirstOrDefault(t => t.Id == CurrentTask?.Id);
+                }
             }
 
             EventAggregator.PublishMessage(new GoBackNavigationRequest());
